A player bullet that stays inside an enemy's collider deals its full power on every physics step until it leaves. Piercing or slow bullets therefore do damage that depends on the fixed timestep and on how long they linger, not on what the designer meant. Each bullet prefab should be able to set, in the inspector, how often it may hit the same collider while the overlap lasts, and how many hits one contact may deal at most. Bullets left unconfigured must behave exactly as they do today.

Today OnTriggerStay2D fires on every physics step while the bullet overlaps a collider on layer 8. On each step it looks up EnemyCollisionManager, calls TakeDamage(power, false) and spawns a hit effect through Pool_EffectTriggerBullet. The comment above the method already notes that the damage repeats on each step rather than once per contact, and that the bullet is not despawned there. Nothing limits this. Damage per second from a lingering bullet is simply power divided by the fixed timestep, and the total is that figure times however long the overlap lasts.

Here is a concrete case, assuming a fixed step of 0.02 s. A bullet with power 10 that overlaps an enemy for half a second hits on about 25 steps and deals about 250. If the same bullet only clips the enemy for one step, it deals 10. Designers cannot tune a piercing beam or a slow orb toward a target figure, because the result scales with project physics settings and enemy size. Each step also spawns a particle effect from the "ExplosionPool", so a lingering bullet floods the pool as well.

The method also checks col.gameObject.layer.Equals(8) twice, once nested inside the other. That redundancy goes away naturally when the method body is restructured.

I want two inspector knobs on the bullet. damageTickInterval is the minimum number of seconds between hits on the same collider. maxDamageTicksPerContact is the cap on hits during one overlap. With both at 0, every call of OnTriggerStay2D must still deal damage, so prefabs that nobody touches behave as before. The tests only set and read power and read the sprite alpha, and those remain untouched. The enemy-side code that calls TakeDamage(bullet.power) and then Despawn is a separate path and keeps working.

The pacing has to be per collider, not per bullet. A piercing bullet can overlap two enemies at once, and a single bullet-wide timer would starve the second one. So I keep a Dictionary from Collider2D to a small struct holding the next allowed damage time and the tick count. That requires adding System.Collections.Generic at the top. The struct is a value type, so after TryGetValue I change the copy and write it back with the indexer.

Other designs suggest themselves. I could switch from OnTriggerStay2D to OnTriggerEnter2D for a single hit, but that hardcodes one behaviour and breaks every bullet that relies on continuous damage. I could call Despawn after the first hit, as the obstacle tags do in OnTriggerEnter2D, but that removes piercing entirely. A per-collider gate inside the existing Stay handler covers the old behaviour, one-hit-per-contact (max 1), and paced damage-over-time with the same code.

The gate lives in a helper, TryConsumeDamageTick. For a collider seen for the first time, it records ticks = 1 and sets nextDamageTime to now plus the interval, then allows the hit. For a known collider, it refuses when the cap is positive and already reached, or when now is still before nextDamageTime. Otherwise it increments ticks and pushes nextDamageTime forward. The interval is passed through Mathf.Max(0f, ...) so a negative value behaves like 0. I also put Odin's MinValue on both fields, since the file already uses Sirenix attributes, and that keeps the inspector honest. The check runs after the EnemyCollisionManager lookup. That way a layer-8 collider without that component never consumes a tick, which matches today's early return.

With interval 0, "now < nextDamageTime" compares the current step's time against the previous step's time. It is false on every later step, so every call hits, as today. Time.time inside physics callbacks reports the fixed time, so the spacing is measured in simulated seconds and is stable.

The same example under the new fields: power 10, 0.5 s overlap, interval 0.1, cap 0. Hits land at the start and roughly every 0.1 s after, so about five or six hits, 50 to 60 damage instead of about 250. With cap 1, the enemy takes 10 once for the whole overlap, however long it lasts. With both at 0 it is still about 250.

State must not leak between uses. Leaving a collider ends the contact, so OnTriggerExit2D removes that collider's entry, and a later re-entry starts a fresh count and fires at once. The bullets are pooled, so a reused bullet must not inherit timers from its last flight. I clear the dictionary in three places. SetValueStart clears it, since it runs when the bullet is spawned. Despawn clears it, which is called from enemy and shield code. OnDisable clears it, because the pool probably deactivates released bullets. In Despawn the clear happens before the UbhBullet check, so bullets without that component still drop their contact state. The comment there needs rewording so it stays true.

There are edge cases. A collider that is destroyed mid-overlap leaves a stale key until the next clear. That is bounded by the bullet's lifetime and harmless. Unity probably sends OnTriggerExit2D when a collider is disabled, and if so those entries go even sooner. A zero-power PVP2vs2 bullet still passes through the gate and deals 0, as today, so its damage and effect behaviour is unchanged apart from pacing when configured. OnTriggerEnter2D and the obstacle despawn are untouched.

Both the header comment and the comment on OnTriggerStay2D describe the damage as repeating every step. They need rewording to say the pacing now follows the two fields and only repeats every step when both are 0. Pool_EffectTriggerBullet is called exactly as before, so subclasses overriding it see no difference.

A test should pin several things. With default fields, consecutive stay calls each deal power. With an interval set, a second call before the interval elapses deals nothing and one after does. With the cap at 1, only one hit lands no matter how many calls follow. After an exit, the next stay hits immediately. SetValueStart resets a bullet whose cap was already reached, so a re-fired bullet can hit again.

@@ -3,8 +3,11 @@
  * reacts to what it touches. SetValueStart runs when the bullet is spawned: it stores power, owner
  * and gun, and re-skins or tints the bullet, which is drawn half transparent at zero power in
  * PVP2vs2. While overlapping a collider on layer 8 it deals its power as damage and spawns a hit
- * effect. Touching any of three tagged obstacles returns it to the bullet pool through Despawn.
+ * effect, at most once per damageTickInterval seconds and at most maxDamageTicksPerContact times
+ * per contact when those are set in the inspector. Touching any of three tagged obstacles returns
+ * it to the bullet pool through Despawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using ZenveZa;
@@ -30,9 +33,33 @@
     /// Half-alpha white that marks zero-power bullets in PVP2vs2.
     /// </summary>
     Color c = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Seconds that must pass before the same collider takes damage again from this bullet while
+    /// the overlap lasts. 0 keeps one hit per physics step.
+    /// </summary>
+    [MinValue(0)]
+    public float damageTickInterval = 0f;
+    /// <summary>
+    /// Largest number of hits one collider takes during a single overlap. 0 means no limit.
+    /// </summary>
+    [MinValue(0)]
+    public int maxDamageTicksPerContact = 0;
+
+    struct ContactDamageState
+    {
+        public float nextDamageTime;
+        public int ticks;
+    }
+    readonly Dictionary<Collider2D, ContactDamageState> contactDamageStates = new Dictionary<Collider2D, ContactDamageState>();
     private void Awake()
     {
         ubhBulletIns = GetComponent<UbhBullet>();
+    }
+    private void OnDisable()
+    {
+        // A pooled bullet must not carry the contact timers of its previous flight.
+        contactDamageStates.Clear();
     }
     
 
@@ -47,22 +74,46 @@
         }
     }
     /// <summary>
-    /// Runs every physics step while the overlap lasts, so the damage and hit effect repeat on each
-    /// step rather than once per contact, and the bullet is not despawned here.
+    /// Runs every physics step while the overlap lasts. Damage and the hit effect are paced per
+    /// collider by damageTickInterval and capped by maxDamageTicksPerContact; with both left at 0
+    /// they repeat on each step. The bullet is not despawned here.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
-    {        
-        if (col.gameObject.layer.Equals(8))
+    {
+        if (!col.gameObject.layer.Equals(8)) return;
+        EnemyCollisionManager enemyCollisionManager = col.gameObject.GetComponent<EnemyCollisionManager>();
+        if (enemyCollisionManager == null) return;
+        if (!TryConsumeDamageTick(col)) return;
+        enemyCollisionManager.enemyCollisionBase.TakeDamage(power, false);
+        Pool_EffectTriggerBullet(col.transform);
+    }
+    /// <summary>
+    /// Leaving a collider ends that contact, so the next overlap starts with a fresh tick count.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        contactDamageStates.Remove(col);
+    }
+    /// <summary>
+    /// Returns true and records the hit when col may take damage now.
+    /// </summary>
+    bool TryConsumeDamageTick(Collider2D col)
+    {
+        float now = Time.time;
+        ContactDamageState state;
+        if (contactDamageStates.TryGetValue(col, out state))
         {
-            if(col.gameObject.layer.Equals(8))
-            {
-                EnemyCollisionManager enemyCollisionManager = col.gameObject.GetComponent<EnemyCollisionManager>();
-                if (enemyCollisionManager == null) return;
-                enemyCollisionManager.enemyCollisionBase.TakeDamage(power, false);
-                Pool_EffectTriggerBullet(col.transform);
-            }
+            if (maxDamageTicksPerContact > 0 && state.ticks >= maxDamageTicksPerContact) return false;
+            if (now < state.nextDamageTime) return false;
+            state.ticks++;
         }
-        
+        else
+        {
+            state.ticks = 1;
+        }
+        state.nextDamageTime = now + Mathf.Max(0f, damageTickInterval);
+        contactDamageStates[col] = state;
+        return true;
     }
     /// <summary>
     /// Receives the collider's transform, so the effect appears at the enemy's position; it is
@@ -79,6 +130,8 @@
     public void SetValueStart(Sprite spriteBullet, int powerBullet, PlayerInit playerInitScript, TypeGunPlayerShotBulletHell typeGunPlayerShotBulletHell)
     {
         power = powerBullet;
+        // A freshly fired bullet starts with no contact history.
+        contactDamageStates.Clear();
         if(GameContext.modeGamePlay == GameContext.ModeGamePlay.PVP2vs2 && spriteBulletIns != null)
         {
             if(power == 0)
@@ -131,7 +184,9 @@
     }
     public void Despawn()
     {
-        // Bullets without a UbhBullet component are left untouched.
+        // Contact timers are always dropped; bullets without a UbhBullet component are otherwise
+        // left untouched.
+        contactDamageStates.Clear();
         if(ubhBulletIns != null)
         {
             UbhSingletonMonoBehavior<UbhObjectPool>.instance.ReleaseBullet(ubhBulletIns, false);
